A received quick search result whose payload carries no unique id shows up with id 0, while one built in code says -1 for "not linked". Receivers should see -1 in both cases, so that unlinked results are recognised reliably and never grouped under a false id.

The constructor sets UniqueId to -1 to mark a result that has no link to other results, but the data contract deserializer creates the object without running it. The comment there already admits the consequence: when the payload leaves out UniqueId, the receiver gets the plain Int32 default, 0. The marker therefore works only on the side that builds the object, and a receiver cannot tell a missing id from a real id of 0.

The serialization library has a hook for this: a method marked with OnDeserializing runs on the new instance before any member is read. Setting UniqueId to -1 there gives the right starting value, and an id in the payload then overwrites it. A callback that runs after reading would be worse, because it would have to treat 0 as missing and would damage a result that really carries 0. Making the property nullable would change its type for every caller and the contract along with it.

I keep the hook to UniqueId and do not repeat the string defaults from the constructor. For Status the difference between null and empty has a meaning: null says the result came from appcues, empty says there is no status. Filling in empty text on receipt would change that answer for payloads without Status, so absent strings stay null. The constructor comment has to change too, since its claim that receivers cannot rely on -1 stops being true. What goes out on the wire is unaffected, as the hook acts only on reading. A receiver that treats 0 as "no id" would notice the difference, which probably needs a quick check among consumers.

Take a payload with TitleLeft "Sword" and no UniqueId: today it arrives with UniqueId 0, and with the hook it arrives with -1. A payload with UniqueId 42 gives 42 both ways, and an explicit 0 stays 0. A test should read these three payloads through DataContractSerializer, and also pin that a missing Status is still null after reading.

@@ -114,8 +114,7 @@
         public QuickSearchResultDto()
         {
             // -1 marks a result with no link to other results. The deserializer skips this
-            // constructor, so a payload without UniqueId yields 0, not -1, and receivers cannot
-            // rely on -1 for received objects.
+            // constructor, so OnDeserializing sets the same value for received objects.
             UniqueId = -1;
             // The chained assignment runs right to left, and every listed property ends as
             // string.Empty. TitleRight is not in the chain and starts as null. For
@@ -125,6 +124,19 @@
             DescLeft = DescMiddle = DescRight =
             MainImage = SecondaryImage = 
             AddedInfoLeft = AddedInfoMiddle = AddedInfoRight = string.Empty;
+        }
+
+        /// <summary>
+        /// Marks the result as not linked before the payload is read, so that a
+        /// payload without UniqueId yields -1. A transmitted id replaces this value.
+        /// </summary>
+        /// <param name="context">The streaming context (not used).</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The texts are left alone on purpose: a missing Status must stay null,
+            // because string.Empty would mean "no status result".
+            UniqueId = -1;
         }
 
         /// <summary>
